When the table-driven checks fail, the message gives only an expected and an actual value. It does not say which folder case or which of the four split classes broke, so a failure has to be chased by hand. Each failure should name the input or class it came from.

Two tests loop over cases and assert inside the loop. SystemFoldersMapToTheirConfiguredFolderAndUserFoldersKeepTheirName calls InitFolderProperties for five folders and checks putInFolder and t_isSystemFolder with two separate Assert.Equal calls. Suppose "My Contacts" came back with the flag False. xUnit would report Expected "True", Actual "False", which fits any of the four system cases. EverySplitShowsSystemFoldersByTheirPlainName keeps four retFolName delegates in a plain List. If SplitByYear returned "$Inbox", the report would say Expected "Inbox", Actual "$Inbox" and would not say which class did it. Nothing in either message identifies the row that failed.

Assert.Equal in xUnit takes no custom message. Wrapping each check in Assert.True(..., message) would lose the side-by-side expected/actual output. Instead I put the identifying value into both sides of one sequence comparison. For the folder cases, the case array itself already has the shape { input, mapped, flag }, so I compare it with { folder[0], putInFolder, flag }. For the splits, I key the delegates by class name in a Dictionary and compare { name, "Inbox", "ToDo", "Projects\\Alpha" } with { name, three results }. xUnit prints both collections on a mismatch, so the failure shows the folder or class together with every value.

The checks stay exactly as strict. Each folder case still pins both the mapped name and the system flag. Each split still pins all three conversions. Because the input or name appears on both sides, it can never cause a mismatch by itself. One difference: the two folder assertions become one, so a case with both values wrong shows both at once instead of stopping at the first. In the same way, all three retFolName calls run before the split assertion. They have no side effects, so this changes nothing else. System.Collections.Generic is already imported for Dictionary and KeyValuePair.

Example: if ($Sent) mapped correctly but its flag were False, the new message shows ["($Sent)", "($Sent)", "True"] against ["($Sent)", "($Sent)", "False"]. For the split case it shows ["SplitByYear", "Inbox", ...] against ["SplitByYear", "$Inbox", ...].

@@ -126,8 +126,8 @@
                 param.t_PutInFolder = folder[0];
                 string putInFolder = null;
                 regDom.InitFolderProperties(ref param, ref putInFolder);
-                Assert.Equal(folder[1], putInFolder);
-                Assert.Equal(folder[2], param.t_isSystemFolder.ToString());
+                // The input folder is on both sides so that a failure shows which case it was.
+                Assert.Equal(folder, new[] { folder[0], putInFolder, param.t_isSystemFolder.ToString() });
             }
         }
 
@@ -159,18 +159,19 @@
         public void EverySplitShowsSystemFoldersByTheirPlainName()
         {
             SplitStatus status = new SplitStatus();
-            List<Func<string, string>> retFolNames = new List<Func<string, string>>
-            {
-                new SplitBySize(status).retFolName,
-                new SplitByDate(status).retFolName,
-                new SplitByYear(status).retFolName,
-                new SplitByFolder(status).retFolName
+            Dictionary<string, Func<string, string>> retFolNames = new Dictionary<string, Func<string, string>>
+            {
+                { "SplitBySize", new SplitBySize(status).retFolName },
+                { "SplitByDate", new SplitByDate(status).retFolName },
+                { "SplitByYear", new SplitByYear(status).retFolName },
+                { "SplitByFolder", new SplitByFolder(status).retFolName }
             };
-            foreach (Func<string, string> retFolName in retFolNames)
-            {
-                Assert.Equal("Inbox", retFolName("($Inbox)"));
-                Assert.Equal("ToDo", retFolName("($ToDo)"));
-                Assert.Equal("Projects\\Alpha", retFolName("Projects\\Alpha"));
+            foreach (KeyValuePair<string, Func<string, string>> split in retFolNames)
+            {
+                // The class name is on both sides so that a failure shows which split differs.
+                Assert.Equal(
+                    new[] { split.Key, "Inbox", "ToDo", "Projects\\Alpha" },
+                    new[] { split.Key, split.Value("($Inbox)"), split.Value("($ToDo)"), split.Value("Projects\\Alpha") });
             }
         }
 
